Several enums get their numbers only from the order in which their members are written: the score versions, hit sample sets, frame limits, game modes, editor record types, ranking types, and the grouping and sorting modes of song select. Some of these numbers are parsed from text, and others are probably saved or exchanged. One member inserted mid-list would silently change the meaning of every later number. Each member of these enums should have a fixed number that does not depend on its position. All present values must stay exactly as they are, and the comments should tell maintainers how to number additions.

The header comment already states the weakness: most members are numbered implicitly, so inserting one mid-list renumbers every member after it. That is harmless for an enum that is only compared by name within one build. It is not harmless for an enum whose number leaves the program as text or a byte, because old data then reads back as a different member and nothing fails at compile time or at run time.

The clearest case is HitObjectItem. A caller splits a string, runs int.Parse on one part and casts the result straight to this enum, falling back to HitObjectItem.None when the part is absent. The number in the text is therefore the contract and the member name is not. Today All and None carry written values, but Normal, Soft and Drum get 1, 2 and 3 only because they stand directly after None.

Take the text "2". Under the present lines it casts to Soft. If somebody puts a new sample set between Normal and Soft, the new member becomes 2, Soft becomes 3 and Drum becomes 4, so the same text now selects the newcomer and a stored "3" turns from Drum into Soft. With Soft = 2 and Drum = 3 written out, the same insertion leaves both texts meaning what they mean now, and the author has to choose a free number such as 4 for the new member.

For the other enums I am inferring rather than certain. ScoreVersion has a name that suggests it travels with scores, FrameSync, RankingType, TreeGroupMode and TreeSortMode look like choices a user would expect to be remembered, and FenvivikModes looks like something another component could be told about. ActionType and ChangeType are declared with byte as their underlying type, which hints at compact records. Whether each is kept by number or by name still has to be checked, but fixing the numbers is right in either case and costs nothing at run time.

ActionType shows the scale of the risk best. It has 37 members split into groups by blank lines, and those groups invite a maintainer to put a new action beside its relatives. Suppose one goes directly after Remove. Under the present lines AddPoint moves from 10 to 11, everything below it shifts as well, and None moves from 36 to 37. With the values written out, AddPoint stays 10 and None stays 36, and the new action can still sit in the group where it belongs, only with a higher number.

None being last in ActionType deserves a sentence of its own in the comment. A reader could assume that None must remain the highest value and push it up when adding an action, which would break exactly what I want to protect. So the comment says that None keeps 36 and that a new action takes 37 or above. The byte type leaves ample room for that. ChangeType has the same shape with None at 5, and the written number makes the point there without further words.

TreeGroupMode is already half pinned. Show_All is set to 12 and Search is an alias for it, while None through My_Maps count from 0 to 8 and Title through RankedStatus count on from 13 to 19. Somebody evidently needed 12 to stay put, yet the members on both sides still drift. Inserting a grouping after Title today would move Last_Played from 14 to 15 and RankedStatus from 19 to 20. I write out all of them, keep Search = Show_All as the alias it is, and note that a new grouping takes 20 or above. I leave 9 to 11 unnamed, since I do not know whether those numbers ever had a meaning.

TreeSortMode sits right beside it with many of the same names and different numbers: Artist is 1 as a grouping and 0 as a sort order, and Title is 13 against 7. With implicit numbering this difference can only be found by counting. Written out, it is plain at a glance that a number from one enum cannot be cast to the other and keep its name.

I considered the lighter option of leaving the numbering implicit and adding a warning that new members go at the end. The present comments come close to that already, since they recite the ranges, but a comment neither stops an insertion nor survives a sort by a tidy-minded maintainer. It would also spoil the grouping in ActionType, where the natural place for a member is seldom the end. Written values separate the position in the source from the number, and that separation is the actual goal.

The opposite extreme would be to number every enum declared here. The header mentions enums that end in a member equal to the count of the members before it, and those depend on implicit numbering to keep that count right, so pinning them would create a fresh mistake to make. I therefore limit this to the enums where the number itself plausibly matters, and reword the header so that it describes both conventions instead of claiming that most members are implicit.

Written values bring one new hazard. C# accepts two members with the same value without complaint, and a member written without a value takes its predecessor plus one. A bare member placed after Title = 13 would get 14 and quietly become a second name for Last_Played. That is why the header says a new member takes an unused number and existing numbers stay, and why I number every member of an enum rather than only the first of each group.

Callers should notice nothing. Names, order, accessibility and underlying types stay, and each constant equals the one the compiler assigns now, so the zero default of each enum is the same member as before. Code that compares GameBase.Mode with FenvivikModes.Exit still compares with 3, and the beatmap code that assigns HitObjectItem.Normal still assigns 1. The real danger is a slip while copying numbers, so I check the ends against the ranges the comments already give: Charts at 23, None at 36, RankedStatus at 19 and VL1 at 3.

Two comments need attention because they would become false. The one on ScoreVersion says its members are numbered implicitly, and the one on FenvivikModes says its values are implicit. Both keep their ranges and gain the rule for additions instead. The remark on HitObjectItem stays correct, and I extend it with the reason the numbers must hold, namely that parsed integers are cast to the enum.

A test should hold a literal table of name and number for each of these enums and compare it in both directions, so that a changed number and an unlisted member both fail. It should also check that no two names share a value, with Search and Show_All as the single permitted pair, and that ActionType and ChangeType still have byte underneath. For HitObjectItem I would add the parse route itself: "-1", "0", "1", "2" and "3" cast to All, None, Normal, Soft and Drum. ScoreVersion and HitObjectItem are internal, so the test project probably needs access to internals for those two.

@@ -3,8 +3,10 @@
  * a long run of enums, delegates, interfaces and static field holders spread over several
  * namespaces. None of these types has a method body, so what matters here is the numeric value
  * each enum member receives. Some enums are bit flags meant to be combined with |, and some end in
- * a member whose value equals the count of members before it. Most members are numbered
- * implicitly, so inserting one mid-list renumbers every member after it.
+ * a member whose value equals the count of members before it. Where an enum writes every value
+ * out, its numbers may be saved, parsed or sent, so a new member takes an unused number and the
+ * existing numbers stay as they are. The other enums are mostly numbered implicitly, so inserting
+ * a member mid-list there renumbers every member after it.
  */
 using System;
 using System.Collections.Generic;
@@ -204,14 +206,15 @@
 internal delegate void RawInputHandler(fenvivik.Input.Handlers.RawInput p0);
 
 /// <summary>
-/// Members are numbered implicitly, so V1 through V3 are 0 to 2 and VL1 is 3.
+/// V1 through V3 are 0 to 2 and VL1 is 3. A later version takes the next free number, wherever it
+/// is placed in the list.
 /// </summary>
 internal enum ScoreVersion
 {
-    V1,
-    V2,
-    V3,
-    VL1
+    V1 = 0,
+    V2 = 1,
+    V3 = 2,
+    VL1 = 3
 }
 
 internal delegate void BeatmapSource(HitObject2 p0);
@@ -285,13 +288,13 @@
 {
     /// <summary>
     /// All is -1, which as an int has every bit set. None is 0, and Normal, Soft and Drum follow as
-    /// 1, 2 and 3.
+    /// 1, 2 and 3. Parsed integers are cast to this enum, so these numbers must not change.
     /// </summary>
     All = -1,
     None = 0,
-    Normal,
-    Soft,
-    Drum
+    Normal = 1,
+    Soft = 2,
+    Drum = 3
 }
 
 internal interface IValueContainer
@@ -348,45 +351,46 @@
 {
     public enum FrameSync
     {
-        Limit120,
-        VSync,
-        PowerSaving,
-        OptimalS,
-        OptimalK,
-        Unlimited,
-        CompletelyUnlimited,
-        Custom
-    }
-
-    /// <summary>
-    /// Values are implicit, running from Menu at 0 to Charts at 23.
+        Limit120 = 0,
+        VSync = 1,
+        PowerSaving = 2,
+        OptimalS = 3,
+        OptimalK = 4,
+        Unlimited = 5,
+        CompletelyUnlimited = 6,
+        Custom = 7
+    }
+
+    /// <summary>
+    /// Values run from Menu at 0 to Charts at 23. A new mode takes 24 or above, and the existing
+    /// numbers stay as they are.
     /// </summary>
     public enum FenvivikModes
     {
-        Menu,
-        Edit,
-        Play,
-        Exit,
-        SelectEdit,
-        SelectPlay,
-        SelectDrawings,
-        Rank,
-        Update,
-        Busy,
-        Unknown,
-        Lobby,
-        MatchSetup,
-        SelectMulti,
-        RankingVs,
-        OnlineSelection,
-        OptionsOffsetWizard,
-        RankingTagCoop,
-        RankingTeam,
-        BeatmapImport,
-        PackageUpdater,
-        Benchmark,
-        Tourney,
-        Charts
+        Menu = 0,
+        Edit = 1,
+        Play = 2,
+        Exit = 3,
+        SelectEdit = 4,
+        SelectPlay = 5,
+        SelectDrawings = 6,
+        Rank = 7,
+        Update = 8,
+        Busy = 9,
+        Unknown = 10,
+        Lobby = 11,
+        MatchSetup = 12,
+        SelectMulti = 13,
+        RankingVs = 14,
+        OnlineSelection = 15,
+        OptionsOffsetWizard = 16,
+        RankingTagCoop = 17,
+        RankingTeam = 18,
+        BeatmapImport = 19,
+        PackageUpdater = 20,
+        Benchmark = 21,
+        Tourney = 22,
+        Charts = 23
     }
 }
 
@@ -429,66 +433,67 @@
 {
     /// <summary>
     /// The enum is stored as a byte, with 37 members numbered from MoveTimeline at 0 to None at 36,
-    /// well inside the byte range.
+    /// well inside the byte range. None keeps 36 when an action is added: the new action joins its
+    /// group below but takes 37 or above.
     /// </summary>
     public enum ActionType : byte
     {
-        MoveTimeline,
-        MoveGamefield,
-
-        ChangeSoundAddition,
-        ChangeSoundSample,
-        ChangeSampleData,
-        ChangeNewCombo,
-        ChangeComboColour,
-        ChangeLength,
-
-        Add,
-        Remove,
-
-        AddPoint,
-        RemovePoint,
-        MovePoint,
-
-        SliderBatch, //Any action
-        ChangeRepeat,
-        ChangeType,
-
-        ChangeVelocity,
-        ChangeTickRate,
-        ChangeBeatLength,
-        ChangeVolume,
-        ChangeKiai,
-        ChangeSignature,
-        ChangeCustom,
-        ChangeEffect,
-
-        Flip,
-        Rotate,
-        Reverse,
-
-        Fade,
-        Scale,
-        Colour,
-        AddTransformation,
-        RemoveTransformation,
-
-        VectorScale,
-        Tween,
-        Easing,
-        Origin,
-
-        None
+        MoveTimeline = 0,
+        MoveGamefield = 1,
+
+        ChangeSoundAddition = 2,
+        ChangeSoundSample = 3,
+        ChangeSampleData = 4,
+        ChangeNewCombo = 5,
+        ChangeComboColour = 6,
+        ChangeLength = 7,
+
+        Add = 8,
+        Remove = 9,
+
+        AddPoint = 10,
+        RemovePoint = 11,
+        MovePoint = 12,
+
+        SliderBatch = 13, //Any action
+        ChangeRepeat = 14,
+        ChangeType = 15,
+
+        ChangeVelocity = 16,
+        ChangeTickRate = 17,
+        ChangeBeatLength = 18,
+        ChangeVolume = 19,
+        ChangeKiai = 20,
+        ChangeSignature = 21,
+        ChangeCustom = 22,
+        ChangeEffect = 23,
+
+        Flip = 24,
+        Rotate = 25,
+        Reverse = 26,
+
+        Fade = 27,
+        Scale = 28,
+        Colour = 29,
+        AddTransformation = 30,
+        RemoveTransformation = 31,
+
+        VectorScale = 32,
+        Tween = 33,
+        Easing = 34,
+        Origin = 35,
+
+        None = 36
     }
 
     public enum ChangeType : byte
     {
-        HitObject,
-        Timing,
-        Event,
-        Bookmark,
-        PreviewPoint,
-        None
+        HitObject = 0,
+        Timing = 1,
+        Event = 2,
+        Bookmark = 3,
+        PreviewPoint = 4,
+        None = 5
     }
 
     /// <summary>
@@ -574,11 +579,11 @@
 {
     public enum RankingType
     {
-        Local,
-        Top,
-        SelectedMod,
-        Friends,
-        Country
+        Local = 0,
+        Top = 1,
+        SelectedMod = 2,
+        Friends = 3,
+        Country = 4
     }
 
     public interface pSearchable
@@ -593,40 +598,41 @@
 
     public enum TreeGroupMode
     {
-        None,
-        Artist,
-        BPM,
-        Creator,
-        Date,
-        Difficulty,
-        Length,
-        Rank,
-        My_Maps,
+        None = 0,
+        Artist = 1,
+        BPM = 2,
+        Creator = 3,
+        Date = 4,
+        Difficulty = 5,
+        Length = 6,
+        Rank = 7,
+        My_Maps = 8,
         /// <summary>
         /// Numbering jumps from My_Maps at 8 to 12, leaving 9 to 11 unnamed. Search is a second
-        /// name for 12, so Title continues at 13, and RankedStatus ends at 19.
+        /// name for 12, so Title continues at 13, and RankedStatus ends at 19. A new grouping takes
+        /// 20 or above.
         /// </summary>
         Show_All = 12,
         Search = Show_All,
-        Title,
-        Last_Played,
-        Online_Favourites,
-        Mania_Keys,
-        Mode,
-        Collection,
-        RankedStatus
+        Title = 13,
+        Last_Played = 14,
+        Online_Favourites = 15,
+        Mania_Keys = 16,
+        Mode = 17,
+        Collection = 18,
+        RankedStatus = 19
     }
 
     public enum TreeSortMode
     {
-        Artist,
-        BPM,
-        Creator,
-        Date,
-        Difficulty,
-        Length,
-        Rank,
-        Title
+        Artist = 0,
+        BPM = 1,
+        Creator = 2,
+        Date = 3,
+        Difficulty = 4,
+        Length = 5,
+        Rank = 6,
+        Title = 7
     }
 }
 
